In the sales query grid, a client name too long for its column is cut with an ellipsis, and the full name cannot be read in the cell. Hovering a linked name says only "Abrir en Clientes", and a plain name says nothing. Document text has no ellipsis at all, so a narrow column gives no sign that part is missing.

Hovering a client name or a document text should show it whole, wrapped if long. Linked names should keep their existing hint below the name. Document text should end in an ellipsis when it does not fit. Blank values must not produce an empty tooltip.

The client cell builds two text blocks from the same path, one inside the link button and one as plain text, and both use TextTrimming.CharacterEllipsis at font size 12. The ellipsis tells the user that something is missing, but nothing in the cell gives it back. The link's tooltip is the fixed string "Abrir en Clientes", which describes the click and not the client, and the plain text block has no tooltip. Two clients whose names share a long beginning look identical in a narrow column.

The document cell has a related problem. Its first text block binds rutaTexto and sets a font size, with no trimming. When the column is narrower than the text, the end is simply clipped, so the user may take a partial document text for the complete one. That is arguably worse than the client case, because there is not even an ellipsis to raise the doubt.

I want one behaviour for all three one-line texts: trimmed with an ellipsis when they do not fit, and readable in full on hover. The three text blocks already repeat the same binding and font size, and two of them repeat the trimming, so a small builder for one-line cell text removes that repetition and brings the document text into line with the others. What is particular to each place stays there: the underline on the link and the vertical centring on the plain name.

For the tooltip I consider binding ToolTip.TipProperty straight to the text path. It is short, but it leaves wrapping to whatever the theme does with a bare string, and the link needs two pieces of text, the name and the existing hint. A small StackPanel with a wrapping text block, plus an optional second line for the hint, covers both cases. I cap its width at 300 so that a very long name grows downwards and does not stretch across the screen. With a hint present the name is semibold, which separates the data from the instruction.

The panel can use the same binding path as the cell because a tooltip takes its DataContext from the control it belongs to. That keeps the file's convention that factories receive paths as strings and resolve them against whatever row they are given. It also matters if the grid reuses cells for other rows while scrolling, as it probably does: a string copied once when the cell is built would then show the wrong client, whereas a binding follows the row.

Blank values need care. If the panel were always the tooltip, a row with no client name would open a small empty bubble over the plain text. So the tip itself is bound to the same path through a converter that chooses what to show: the panel when there is text, and otherwise a fallback. For a control with a hint, the fallback is the hint string on its own, which is exactly what the link shows now. For a control without one, it is AvaloniaProperty.UnsetValue, which leaves the tip at its default of null, so no tooltip appears.

The converter takes object and checks the value's ToString, not a string directly. The paths come from elsewhere in the class and probably point at strings, but a text block will happily display a number, and a string-only converter would silently drop the tooltip in that case. The panel is created once per cell and the converter returns that same instance every time, so a change of row does not build new controls.

Take a linked client whose name is "Cliente de prueba con un nombre bastante largo" in a column that fits only the first few words. Under the present lines the cell shows the beginning with an ellipsis and hovering gives "Abrir en Clientes". Under the new ones the cell looks the same, and hovering gives the whole name with "Abrir en Clientes" beneath it. If the same row has no link, hovering gives nothing today and the whole name afterwards, with no second line, because there is nothing to open.

For a document, take "Factura electrónica 12345" in a column that has room for the first word and little more. Today the rest is clipped without any mark. With the new lines the text ends in an ellipsis and the tooltip reads "Factura electrónica 12345". If the linked name is an empty string, the tip is still just "Abrir en Clientes"; if the plain name or the document text is empty, there is no tip.

I could show the tooltip only when the text is really trimmed. That means watching the layout of each text block and updating state every time a column is resized, which is a lot of machinery for a modest gain. The link already shows a tooltip regardless of width, so showing the full text consistently fits what users see there. The cost is a redundant tooltip on short names, which I accept. The note line under the document text is a separate control with its own role, and I leave it out of this.

The factories keep their names, parameters and Control return type, so the code that builds the columns elsewhere in the class should need no adjustment. The link's command and its parameter also stay as they are, so clicking a name still passes the row. The only new dependency is the Avalonia.Data.Converters namespace, which belongs to the library the file already uses. The summary at the top of the file should mention the trimming and the tooltip, since both become part of what these cells promise.

A test should build each cell with a simple row object as its DataContext and read ToolTip.GetTip on the text or link. It should pin down that a non-blank value yields a panel whose first line carries the full text, that the link's panel has the hint as its second line, and that a blank name leaves the link with the plain hint and the unlinked text with null. One more case is worth having: replacing the DataContext on an existing cell, from a named row to a blank one and back, should move the tip accordingly. The document text's trimming can be asserted directly on its TextTrimming property.

@@ -3,12 +3,14 @@
  * period selector. Each static factory takes binding paths as strings, resolved against whatever
  * DataContext the control receives, so one builder can serve several columns or rows. The client
  * cell shows either a clickable link or plain text. The document cell adds a note line under the
- * document text, shown only when the row has one.
+ * document text, shown only when the row has one. Client names and document texts stay on one
+ * line, end in an ellipsis when the column is too narrow, and can be read whole in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -44,6 +46,48 @@
         return casilla;
     }
 
+    // Width cap for tooltip text, so a long name wraps rather than stretching the tooltip.
+    private const double AnchoMaximoAyuda = 300;
+
+    // One-line cell text; the ellipsis marks text that the column is too narrow to show.
+    private static TextBlock CrearTextoCelda(string rutaTexto)
+    {
+        var texto = new TextBlock();
+        texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        texto.FontSize = 12;
+        return texto;
+    }
+
+    // Gives a control a tooltip with the whole text found at the path and, when there is an
+    // explanation, a second line with it.
+    private static void PonerAyudaTextoCompleto(Control destino, string rutaTexto, string explicacion = "")
+    {
+        var ayuda = new StackPanel { MaxWidth = AnchoMaximoAyuda, Spacing = 2 };
+
+        // The tooltip inherits the DataContext of the control it belongs to, so the cell's own
+        // path also works in here and follows the row.
+        var completo = new TextBlock();
+        completo.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
+        completo.TextWrapping = TextWrapping.Wrap;
+        ayuda.Children.Add(completo);
+
+        if (explicacion.Length > 0)
+        {
+            completo.FontWeight = FontWeight.SemiBold;
+            ayuda.Children.Add(new TextBlock { Text = explicacion, TextWrapping = TextWrapping.Wrap });
+        }
+
+        // With blank text only the explanation is left to show. Without one, UnsetValue keeps the
+        // tip at its default of null, so no empty tooltip opens.
+        object sinTexto = explicacion.Length > 0 ? explicacion : AvaloniaProperty.UnsetValue;
+        destino.Bind(ToolTip.TipProperty, new Binding(rutaTexto)
+        {
+            Converter = new FuncValueConverter<object, object>(
+                valor => string.IsNullOrWhiteSpace(valor?.ToString()) ? sinTexto : ayuda)
+        });
+    }
+
     private static Control CrearCeldaCliente(string rutaTieneEnlace, string rutaComandoAbrir, string rutaNombre)
     {
         // A Panel overlays its children in the same spot; the link and the plain text sit on top
@@ -58,7 +102,8 @@
         };
         enlace.Classes.Add("link-cliente");
         enlace.Bind(Visual.IsVisibleProperty, new Binding(rutaTieneEnlace));
-        ToolTip.SetTip(enlace, "Abrir en Clientes");
+        // The tip sits on the button, not on its text, so it covers the whole clickable area.
+        PonerAyudaTextoCompleto(enlace, rutaNombre, "Abrir en Clientes");
         // The open command lives on the grid's DataContext, not on the row, so the binding walks
         // up to the enclosing DataGrid and prefixes the path with "DataContext.".
         enlace.Bind(Button.CommandProperty, new Binding("DataContext." + rutaComandoAbrir)
@@ -69,19 +114,15 @@
         // knows which client to open.
         enlace.Bind(Button.CommandParameterProperty, new Binding());
 
-        var textoEnlace = new TextBlock();
-        textoEnlace.Bind(TextBlock.TextProperty, new Binding(rutaNombre));
-        textoEnlace.TextTrimming = TextTrimming.CharacterEllipsis;
+        var textoEnlace = CrearTextoCelda(rutaNombre);
         textoEnlace.TextDecorations = TextDecorations.Underline;
-        textoEnlace.FontSize = 12;
         enlace.Content = textoEnlace;
         celda.Children.Add(enlace);
 
-        var texto = new TextBlock();
-        texto.Bind(TextBlock.TextProperty, new Binding(rutaNombre));
-        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        var texto = CrearTextoCelda(rutaNombre);
         texto.VerticalAlignment = VerticalAlignment.Center;
-        texto.FontSize = 12;
+        // No explanation here: without a link there is nothing to open.
+        PonerAyudaTextoCompleto(texto, rutaNombre);
         // The "!" prefix negates the boolean, so this text shows exactly when the link above is
         // hidden.
         texto.Bind(Visual.IsVisibleProperty, new Binding("!" + rutaTieneEnlace));
@@ -99,9 +140,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var texto = new TextBlock();
-        texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
-        texto.FontSize = 12;
+        var texto = CrearTextoCelda(rutaTexto);
+        PonerAyudaTextoCompleto(texto, rutaTexto);
         panel.Children.Add(texto);
 
         var nota = new TextBlock();
